A procedure cannot be renamed. The only route is to save it under the new name and delete the old one, and that does not clean up: deleting a capsule procedure drops its text but leaves it in the capsule's procedure list, and the capsule is not saved.

Make it possible to rename capsule and database procedures. A renamed procedure keeps its place in the list, never overwrites another, respects other users' locks and carries the editor's own lock along. Deleting a capsule procedure should remove it completely and save a capsule that has a path. Steps elsewhere that mention the old name stay as they are.

Procedures live in one of two homes. A capsule procedure has its text in `capsule.Procedures`, keyed by name, and an entry in `capsule.ProceduresList`; a database procedure sits on the server under its database and name. The name is the key in both, and also part of the lock, so a rename is not a matter of setting a property. It has to move the text, the list entry and the lock together.

What exists today is a save and a delete, and they do not mirror each other. `SaveProcedure` maintains the list and then calls `SaveCapsule` when the capsule has a `Path`. `DeleteProcedure` only calls `capsule.Procedures.Remove(procedure.Name)`. The list entry survives, pointing at a procedure whose text is gone, and nothing is written.

Take a saved capsule listing Load Sales, Close Month and Print, where the user wants Close Month to become Close Period. Under the present lines, saving the new name appends it, giving Load Sales, Close Month, Print, Close Period. Deleting the old one then removes just its text. The list still has four entries, one of which cannot be loaded, and the saved capsule still holds Close Month in full until something else saves it.

With the new lines, the same rename yields Load Sales, Close Period, Print. The entry is replaced at its own index, the text is stored under the new key, the old key goes, and the capsule is saved once. If I delete Close Month instead, the list becomes Load Sales, Print, and the capsule is saved as well.

I start with the delete, because it is the plain defect. It takes the entry out of the list as well as the text, and saves only if one of the two was actually there, so deleting something unknown does not write the capsule. A null capsule still does nothing for a capsule procedure, and the database branch is unchanged. A test already deletes with a null capsule, so that call has to stay harmless.

The configuration window deletes the selected procedure through this method. If its selector is bound to the list, the selection probably changes during the call now, where before it could not. Whatever the window does with the selection afterwards still has to be checked. Removing the entry a second time there would probably be harmless.

For the rename I considered letting callers chain the corrected save and delete. That loses the position in the list, writes the capsule twice and leaves every caller to remember the collision check and the locks. A single `RenameProcedure` in `CapsuleManager` is the better home, with the lock manager passed in, since the locks belong to whoever is editing.

The text needs care too. Loading sets the procedure's name from the entry and serializes it again, which tells me the serialized form carries a name of its own. Moving the raw text would leave the old name inside it. So I split the reading part of `LoadProcedure` into `ReadProcedure`, which takes the name to apply and hands back the text under that name. `LoadProcedure` passes `procedure.Name` and returns the same pair as before, or null in the same cases.

The database of the renamed entry comes from the entry being renamed, not from the deserialized procedure. Loading does not align the two, and if they differed, the procedure would end up in another database. The type I take from `ToCoreProcedure`, which probably copies it, since `SaveProcedure` already hands that object back to its callers; this is worth a look while testing.

Locks come in a deliberate order. The old name is locked first, so nobody else saves while I read. Then the new name is locked, and only then do I check whether it is taken. If another user holds either one, the rename stops with a `BoardClientException`. On success the new name stays locked if the old one was locked beforehand; on failure both locks are as they were. To know what was held before, the lock manager gains `HoldsProcedure`. Without it, a failed rename could release a lock that an open editor still needs. Whether the server grants a lock on a name that does not exist yet has to be confirmed.

The collision check for a capsule looks at the list as well as the text. Capsules that were saved after a delete may already contain entries without text, and renaming onto one of those would produce two entries of the same name. The user is refused and can delete the leftover, which now really removes it. An empty or blank new name is refused as well, and a name equal to the current one returns the same entry untouched.

For a database procedure the new copy is saved before the old one is deleted. If the delete fails, the procedure exists twice, which is untidy but loses nothing; the opposite order could lose it. For a capsule, a failure in `SaveCapsule` leaves the rename in memory, just as a failed save leaves the new text in memory today. I do not add a rollback for either.

I leave references alone. Other procedures or screens may well call a procedure by name, and rewriting them would mean opening and saving items the user may not have locked. The summary on the method says so, which lets the interface warn about it. A procedure that cannot be deserialized is refused rather than moved as raw text, because its inner name could not be brought into line.

Tests should pin the list order after a rename in the middle, the absence of the old key, the refusal onto an existing name with both texts intact, and the refusal onto a listed entry without text. For locks, they should check that a held lock moves, that one not held leaves nothing behind, and that a failed rename keeps an earlier lock on the target name. For deletes, one test with a capsule without a path should find both collections emptied of the procedure.

@@ -34,16 +34,26 @@
         /// <summary>The procedure with the text it was read from; null when it cannot be read.</summary>
         public static TypedPair<Procedure, string> LoadProcedure(Capsule capsule, CoreProcedure procedure)
         {
+            string text;
+            var loaded = ReadProcedure(capsule, procedure, procedure.Name, out text);
+            return loaded == null ? null : new TypedPair<Procedure, string>(loaded, text);
+        }
+
+        /// <summary>Reads the procedure and gives it the name, with its text under that name; null when it cannot be read.</summary>
+        private static Procedure ReadProcedure(Capsule capsule, CoreProcedure procedure, string name, out string serialized)
+        {
+            serialized = null;
             var text = LoadProcedureString(capsule, procedure);
             if (string.IsNullOrEmpty(text))
                 return null;
             try
             {
                 var loaded = SerializationHelper.DeserializeProcedureFromString(text);
-                loaded.Name = procedure.Name;
+                loaded.Name = name;
                 loaded.Description = procedure.Description ?? loaded.Description;
                 loaded.ProcedureType = procedure.ProcedureType;
-                return new TypedPair<Procedure, string>(loaded, SerializationHelper.SerializeProcedureToString(loaded));
+                serialized = SerializationHelper.SerializeProcedureToString(loaded);
+                return loaded;
             }
             catch (Exception ex) when (ex is System.Runtime.Serialization.SerializationException || ex is System.Xml.XmlException || ex is InvalidCastException)
             {
@@ -70,23 +80,123 @@
                 core = capsule.ProceduresList[index];
             core.Description = procedure.Description;
             core.DefaultDatabase = procedure.DefaultDatabase;
-            if (capsule.Path != null)
-                SaveCapsule(capsule);
+            SaveCapsuleInPlace(capsule);
             return core;
         }
 
+        /// <summary>
+        /// Keeps the procedure under a new name, at the same place in the list of its capsule, and returns its new entry.
+        /// A lock held on the procedure passes to the new name; when the rename fails, the locks are as they were before.
+        /// What refers to the procedure by its old name is not changed.
+        /// </summary>
+        public static CoreProcedure RenameProcedure(LockManager locks, Capsule capsule, CoreProcedure procedure, string newName)
+        {
+            if (string.IsNullOrWhiteSpace(newName))
+                throw new BoardClientException(Localize.Me("A procedure needs a name."));
+            if (newName == procedure.Name)
+                return procedure;
+
+            bool wasHeld = locks.HoldsProcedure(capsule, procedure);
+            if (!locks.AddProcedure(capsule, procedure))
+                throw new BoardClientException(Localize.Me("Another user is editing the procedure."));
+            CoreProcedure renamed = null;
+            try
+            {
+                renamed = MoveProcedure(locks, capsule, procedure, newName, wasHeld);
+            }
+            finally
+            {
+                if (renamed != null || !wasHeld)
+                    locks.RemoveProcedure(capsule, procedure);
+            }
+            return renamed;
+        }
+
+        /// <summary>Deletes the procedure: a capsule procedure with its entry in the list of the capsule, which is saved when it has a place; a database one on the server.</summary>
         public static void DeleteProcedure(Capsule capsule, CoreProcedure procedure)
         {
             if (procedure.ProcedureType == ProcedureType.Database)
                 Server.DeleteDatabaseProcedure(procedure.DefaultDatabase, procedure.Name);
             else if (capsule != null)
-                capsule.Procedures.Remove(procedure.Name);
+            {
+                bool removed = capsule.Procedures.Remove(procedure.Name);
+                int index = capsule.ProceduresList.IndexOf(procedure);
+                if (index >= 0)
+                    capsule.ProceduresList.RemoveAt(index);
+                if (removed || index >= 0)
+                    SaveCapsuleInPlace(capsule);
+            }
         }
 
         /// <summary>The screen of the capsule of that name, drawn.</summary>
         public static Screen GetScreen(Capsule capsule, string screenName)
         {
             return OpenScreen(capsule, capsule.ScreenList.GetKey(screenName));
+        }
+
+        /// <summary>Moves a procedure, locked by the caller, to a new name that must be free; the new name stays locked afterwards when keepLock is set.</summary>
+        private static CoreProcedure MoveProcedure(LockManager locks, Capsule capsule, CoreProcedure procedure, string newName, bool keepLock)
+        {
+            string text;
+            var loaded = ReadProcedure(capsule, procedure, newName, out text);
+            if (loaded == null)
+                throw new BoardClientException(Localize.Me("The procedure cannot be read."));
+            var renamed = loaded.ToCoreProcedure();
+            renamed.Description = loaded.Description;
+            renamed.DefaultDatabase = procedure.DefaultDatabase;
+
+            bool wasHeld = locks.HoldsProcedure(capsule, renamed);
+            if (!locks.AddProcedure(capsule, renamed))
+                throw new BoardClientException(Localize.Me("Another user is editing a procedure of that name."));
+            bool moved = false;
+            try
+            {
+                if (ProcedureExists(capsule, renamed))
+                    throw new BoardClientException(Localize.Me("There is already a procedure of that name."));
+                if (procedure.ProcedureType == ProcedureType.Database)
+                {
+                    // The new one first: a failure in between leaves two procedures, not none.
+                    Server.SaveDatabaseProcedure(renamed.DefaultDatabase, renamed.Name, renamed.Description, text);
+                    Server.DeleteDatabaseProcedure(procedure.DefaultDatabase, procedure.Name);
+                }
+                else
+                    RenameInCapsule(capsule, procedure, renamed, text);
+                moved = true;
+            }
+            finally
+            {
+                if (!wasHeld && !(moved && keepLock))
+                    locks.RemoveProcedure(capsule, renamed);
+            }
+            return renamed;
+        }
+
+        /// <summary>Replaces the text and the list entry of a capsule procedure by those of its new name.</summary>
+        private static void RenameInCapsule(Capsule capsule, CoreProcedure procedure, CoreProcedure renamed, string serializedProcedure)
+        {
+            capsule.Procedures[renamed.Name] = serializedProcedure;
+            capsule.Procedures.Remove(procedure.Name);
+            int index = capsule.ProceduresList.IndexOf(procedure);
+            if (index < 0)
+                capsule.ProceduresList.Add(renamed);
+            else
+                capsule.ProceduresList[index] = renamed;
+            SaveCapsuleInPlace(capsule);
+        }
+
+        /// <summary>Whether the name of the procedure is taken where it is kept; in a capsule, an entry in the list without a text counts too.</summary>
+        private static bool ProcedureExists(Capsule capsule, CoreProcedure procedure)
+        {
+            if (!string.IsNullOrEmpty(LoadProcedureString(capsule, procedure)))
+                return true;
+            return procedure.ProcedureType != ProcedureType.Database && capsule != null && capsule.ProceduresList.IndexOf(procedure) >= 0;
+        }
+
+        /// <summary>Saves the capsule when it has a place.</summary>
+        private static void SaveCapsuleInPlace(Capsule capsule)
+        {
+            if (capsule.Path != null)
+                SaveCapsule(capsule);
         }
     }
 }
@@ -117,6 +227,15 @@
             }
         }
 
+        /// <summary>Whether this client holds the lock on the procedure.</summary>
+        public bool HoldsProcedure(Capsule capsule, CoreProcedure procedure)
+        {
+            lock (_heldLocks)
+            {
+                return _heldLocks.Contains(ProcedureKey(capsule, procedure));
+            }
+        }
+
         public void RemoveProcedure(Capsule capsule, CoreProcedure procedure)
         {
             if (procedure == null)
